When `CreateNewModule` rejects a module, the exception only says "Value out of Range". The caller has passed a slot and two F-addresses, and nothing says which of them was too large or what the limit is. Whoever configures the modules has to check all three by hand.

The message should name every value that is too large, with the number passed and the largest number allowed. It should still begin with "Value out of Range". Both overloads should report this in the same way. Which values are accepted, and the exception type, must not change.

Both `CreateNewModule` overloads guard the factory call with a single condition: `slot <= 255 && fSourceAdress <= 65535 && fDestinationAdress <= 65535`. If any part of it is false, the else branch throws `F_AL_Wrapper_Exception` with the fixed text "Value out of Range". The three comparisons collapse into one boolean, so by the time the throw runs, the information about which comparison failed is gone. The comment above the first throw admits as much: callers cannot tell which of the three values failed.

That matters because the three values have different meanings, and the slot has a different limit from the two addresses. A slot above 255 is probably a mistake in the rack layout, while an address above 65535 is probably a mistake in the address assignment. Someone who only sees the fixed text has to look up all three inputs and know both limits before the cause is clear. If two values are wrong at once, nothing hints at that either.

The information exists at the moment of the check, so the check itself should produce it. I want one private method, `DescribeOutOfRangeValues`, that compares the three values with their limits and returns a description of each one that is too large. An empty string means that everything is in range. Each overload then branches on the length of that string and uses the same string in the exception message.

The alternative closest to the present code is to keep the condition in both overloads and call a message builder only in the else branch. That would leave the limits in three places: two conditions and the builder. The comment in the shorter overload already warns that both overloads must be kept in step when a limit changes, and a third copy makes that worse. If the copies drifted apart, a module could be rejected with a message that names no value at all. When the description decides the branch, the decision and the message cannot disagree, and that warning is no longer needed.

I also consider a more specific exception, such as `ArgumentOutOfRangeException`, or a separate type per value. Existing callers probably catch `F_AL_Wrapper_Exception`, and switching to an unrelated type would slip past those handlers. The type therefore stays as it is, and only the text becomes richer. Keeping "Value out of Range" at the start means that code or people looking for that phrase still find it. Code that compares the whole message for equality would notice the difference, and whether any exists still has to be checked.

Take slot 256 with source address 100 and destination address 200. Under the present lines `slot <= 255` is false, so the caller gets "Value out of Range" and nothing more. Under the new lines the description holds one entry, and the message reads "Value out of Range: slot is 256, maximum is 255". The two valid addresses do not appear, so the reader's attention goes straight to the slot.

Now take slot 300, source address 70000 and destination address 65535. Today the `&&` chain stops at the slot, and the text is the same as in the first example. With the new check, all three values are examined independently, and the message becomes "Value out of Range: slot is 300, maximum is 255; fSourceAdress is 70000, maximum is 65535". The destination address sits exactly on its limit and is accepted, as it is now. The entries are separated by a semicolon because each one already contains a comma.

The accepted range must stay exactly what it is. `AppendIfOutOfRange` returns early when `value <= maximum`, which is the same comparison as before, so 255 and 65535 pass while 256 and 65536 fail. Negative values pass today because only upper bounds are checked, and they still pass. `slotOffset` is not checked today, and it is not passed to the new method. Tightening either of these would reject configurations that currently go through, and that is a different decision, so the comment at the first check keeps stating both facts.

The two limits become private constants, `MaxSlot` and `MaxFAdress`, placed next to the method that uses them. Source and destination address share one constant, since both are held to the range of an unsigned 16-bit value. The names in the message are the parameter names, including the spelling `Adress`, because that is what a developer finds in the signature and in the documentation. I format the numbers with the invariant culture so that the text does not depend on the machine's regional settings.

The cost is small. A `StringBuilder` is created on each call, even when all values are fine, and it stays empty in that case. Creating a module goes through a factory and probably happens only while a configuration is being set up, so I accept this in exchange for a single check. The code inside the success branch keeps its arguments to `CreateModule_Wrapper`, and the constructor that the factory calls with `factory`, `backplaneBusMaster` and `cyclicLedFlashManager` is not affected.

A few comments have to follow the behaviour. The remark that callers cannot tell which value failed becomes false and needs rewording, and the note about keeping the overloads in step loses its subject. Neither overload documents the exception next to its return value, so I want an `exception` entry on both that says what the message contains. The text is the part of this change that a caller can use, and it should be discoverable from the method itself.

Tests should pin down the full message for one value that is too large, for each of the three parameters in turn, and for all three at once, so that order and separator are fixed. They should run against both overloads, since identical reporting is part of the goal. Boundary cases belong there too: 255 and 65535 must reach the factory, 256 and 65536 must throw `F_AL_Wrapper_Exception`, and a negative slot must still reach the factory. A substitute `IF_AL_Factory` should be enough to observe whether the call arrives.

@@ -74,6 +74,10 @@
 		/// <returns> 
 		/// Shows the newly created IModule_Wrapper.
 		/// </returns>
+		/// <exception cref="F_AL_Wrapper_Exception">
+		/// Thrown if the slot, the source address or the destination address is too large. The message names
+		/// each of these values together with its maximum.
+		/// </exception>
 		public virtual IModule_Wrapper CreateNewModule( System.Int32 slot, System.Int32 slotOffset,
   System.Int32 fSourceAdress, System.Int32 fDestinationAdress, System.Int32 numberOfFModule,
  System.Int32 numberOfAllFModules)
@@ -82,10 +86,11 @@
             unsafe
             {
 
-                // Only upper bounds are checked: slot up to 255 and both addresses up to 65535,
-                // the range of an unsigned 16-bit value. Negative values pass, and slotOffset is
-                // not checked at all.
-                if (slot <= 255 && fSourceAdress <= 65535 && fDestinationAdress <= 65535)
+                // Only the upper bounds of the slot and of both addresses are checked. Negative
+                // values pass, and slotOffset is not checked at all.
+                string outOfRangeValues = DescribeOutOfRangeValues( slot, fSourceAdress, fDestinationAdress );
+
+                if (outOfRangeValues.Length == 0)
                 {
                     IModule_Wrapper retModule = m_factory.CreateModule_Wrapper( m_backplaneBusMaster, slot, slotOffset,
                         fSourceAdress, fDestinationAdress, numberOfFModule, numberOfAllFModules,
@@ -99,9 +104,9 @@
                 }
                 else
                 {
-                    // Throws the base exception type, so callers cannot tell which of the three
-                    // values failed.
-                    throw new F_AL_Wrapper_Exception("Value out of Range");
+                    // The exception type is the same for all three values; the message tells
+                    // which of them failed.
+                    throw new F_AL_Wrapper_Exception("Value out of Range: " + outOfRangeValues);
                 }
             }
         }
@@ -124,6 +129,10 @@
 		/// <returns> 
 		/// Shows the created IModule_Wrapper.
 		/// </returns>
+		/// <exception cref="F_AL_Wrapper_Exception">
+		/// Thrown if the slot, the source address or the destination address is too large. The message names
+		/// each of these values together with its maximum.
+		/// </exception>
 		public virtual IModule_Wrapper CreateNewModule( System.Int32 slot, System.Int32 slotOffset,
   System.Int32 fSourceAdress, System.Int32 fDestinationAdress )
         {
@@ -131,9 +140,10 @@
             unsafe
             {
 
-                // Same range rule as the six-argument overload; both overloads must be kept in
-                // step when a limit changes.
-                if (slot <= 255 && fSourceAdress <= 65535 && fDestinationAdress <= 65535)
+                // Same range rule as the six-argument overload.
+                string outOfRangeValues = DescribeOutOfRangeValues( slot, fSourceAdress, fDestinationAdress );
+
+                if (outOfRangeValues.Length == 0)
                 {
                     // Differs from the other overload only in leaving out the module index and
                     // module count.
@@ -146,10 +156,59 @@
                 }
                 else
                 {
-                    throw new F_AL_Wrapper_Exception("Value out of Range");
+                    throw new F_AL_Wrapper_Exception("Value out of Range: " + outOfRangeValues);
                 }
             }
         }
+
+		/// <summary>
+		/// Largest slot number accepted for an F-Module.
+		/// </summary>
+		private const System.Int32 MaxSlot = 255;
+
+		/// <summary>
+		/// Largest source or destination address accepted for an F-Module, the range of an unsigned
+		/// 16-bit value.
+		/// </summary>
+		private const System.Int32 MaxFAdress = 65535;
+
+		/// <summary>
+		/// Checks the values of a new F-Module against their upper limits.
+		/// </summary>
+		/// <returns>
+		/// One entry for each value that is too large, or an empty string if all values are accepted.
+		/// </returns>
+		private static string DescribeOutOfRangeValues( System.Int32 slot, System.Int32 fSourceAdress,
+			System.Int32 fDestinationAdress )
+		{
+			System.Text.StringBuilder description = new System.Text.StringBuilder();
+
+			AppendIfOutOfRange( description, "slot", slot, MaxSlot );
+			AppendIfOutOfRange( description, "fSourceAdress", fSourceAdress, MaxFAdress );
+			AppendIfOutOfRange( description, "fDestinationAdress", fDestinationAdress, MaxFAdress );
+
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Appends an entry to "description" if "value" is larger than "maximum".
+		/// </summary>
+		private static void AppendIfOutOfRange( System.Text.StringBuilder description, string name,
+			System.Int32 value, System.Int32 maximum )
+		{
+			if (value <= maximum)
+			{
+				return;
+			}
+
+			if (description.Length > 0)
+			{
+				description.Append( "; " );
+			}
+
+			description.AppendFormat( System.Globalization.CultureInfo.InvariantCulture,
+				"{0} is {1}, maximum is {2}", name, value, maximum );
+		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose ( [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing )
